The day timer in the shop scene runs on the computer's wall clock, not on game time. Pausing the game, minimising the window or a system clock change, such as a daylight-saving shift, uses up the five minutes or stretches them, while the start countdown and customer actions follow game time. The day also ends while up to a second is still left, and a long frame can briefly show a broken clock such as "00:0-2". The day should last five minutes of game time, end only when they are fully used, and always show a well-formed clock.

Today `startGame` stores `endDatetime = System.DateTime.Now.AddMinutes(5)`. Every frame after that, `Update` computes `remainTime = endDatetime - System.DateTime.Now`, writes the clock from `remainTime.Minutes` and `remainTime.Seconds`, and loads "Factura" once both are `<= 0`. The deadline is therefore a fixed point on the machine's local wall clock. Everything else in this class moves with `Time.deltaTime`: the three-second `startCount`, the `actionDelay` between actions, and `currentAction.Update(Time.deltaTime)`.

That mismatch causes the first problem. If the game is paused through `Time.timeScale`, customers and actions freeze, but the day keeps running. If the player minimises the window, `Update` stops while the wall clock does not. On return the day can already be over, and the scene jumps to the invoice with a half-served customer. `DateTime.Now` is also local time, so a daylight-saving change or a manual clock adjustment moves "now" by up to an hour against a deadline that does not move. The day then ends on the next frame or runs an extra hour.

The second problem is the end condition. The comment above it claims the two TimeSpan parts are both `<= 0` only once the end time has passed, but that is not true. `Seconds` truncates toward zero, so with 0.9 s left `Minutes` is 0 and `Seconds` is 0, and the day ends early. The day can lose up to a full second, and the clock reads "00:00" for that last second.

The third problem is display only. The text is written before the end check. If a frame lands 2.3 s past the deadline, `Minutes` is 0 and `Seconds` is -2. The `Seconds < 10` test is true, so the clock briefly shows "00:0-2" before the scene loads.

The same change fixes all three. I will keep the day as a float of remaining game seconds and count it down with `Time.deltaTime`, as `startCount` already does. That is the clock the rest of the file uses, so pausing freezes the day along with the customers. A suspended app gets no `Update` calls, and the frame after resume gets a `deltaTime` capped by `Time.maximumDeltaTime`, so the day does not vanish in the background. Time zones and clock changes no longer affect it.

The code itself suggests a smaller step: switch to `DateTime.UtcNow`. That fixes only the daylight-saving jump. Pausing and backgrounding would still use up the day, and the truncation bug would remain. A `System.Diagnostics.Stopwatch` would have the same pause problem. A deadline in `Time.time` would work, but the countdown style of `startCount` is already the pattern here, and a decrementing value is easier to clamp. So I take the decrementing float.

Concretely, I add a `DayLengthSeconds` constant of 5 * 60 and a `remainingSeconds` field, and they replace `endDatetime`. `startGame` sets `remainingSeconds` to the full length. In `Update`, the `startAll` block subtracts `Time.deltaTime`, clamps at zero, refreshes the clock, and ends the day when `remainingSeconds <= 0`. The clamp means the clock never sees a negative value, so the "00:0-2" case cannot happen. The end test now looks at the real remaining amount, not truncated parts, so the day ends exactly when the time runs out. The body of the end branch stays as it is: the illegal-object scan, the incidence strings and `SceneManager.LoadScene("Factura")`.

The clock formatting moves into a small private `refreshClock` helper. `Update` needs it, and so does `startGame`, so the first shown value does not depend on frame order. The helper rounds the remaining time up to whole seconds with `Mathf.CeilToInt`, then splits them into minutes and seconds with `/ 60` and `% 60`. Rounding up makes the display agree with the new end rule. "00:00" appears only on the frame the day ends, and a fresh day reads "05:00" instead of dropping straight to "04:59" as the truncating TimeSpan did. The text format stays the same: a leading "0", the minutes, a colon, and the seconds padded to two digits. The leading "0" still assumes fewer than ten minutes, and that holds because the constant is five.

Two examples with the current code. With 4 min 7.6 s left, `remainTime` gives Minutes 4 and Seconds 7, so the clock shows "04:07". With 0.9 s left, both parts are 0, so it shows "00:00" and loads "Factura" at once. With the new code, 247.6 s left rounds up to 248, and 248 / 60 is 4 with remainder 8, so it shows "04:08". At 246.4 s it shows "04:07". With 0.9 s left it shows "00:01" and the day continues. Only when the subtraction reaches zero or below does the value clamp to 0, show "00:00" and end the day. I will update the example in the comment to 246.4 s, because the old "4 min 7 s" example no longer describes the rounding.

There is one small timing detail. `startGame` runs from the `startCount` branch near the top of `Update`, and the clock block runs later in the same frame, so that first frame's `deltaTime` is already subtracted. That costs about one frame, and the display still reads "05:00" because the ceiling of 299.98 is 300. The old code behaved similarly: it read `DateTime.Now` a moment after setting the deadline. I accept this.

Edge cases. If the game starts with `Time.timeScale` at 0, the day simply does not advance, which is the point. A hitch longer than `Time.maximumDeltaTime` is counted only up to that cap, so the day gets slightly longer in real seconds. That fits a timer meant to measure play time. `remainingSeconds` is a float starting at 300, so precision over five minutes of small subtractions is far better than the one-second resolution shown. Once the day has ended, `remainingSeconds` stays clamped at 0. If `Update` ran again before the scene switched, it would take the same branch again, exactly as the old condition did once the deadline had passed. `LoadScene` switches scenes on the next frame, so I do not add a separate guard.

Callers do not change. The class keeps its public members: `Customer`, `WindowSurface`, `Clock` and the `AddAction` family. `endDatetime` was private, so replacing it affects no one. A play test waits until `Clock.text` is no longer empty. That still works, and happens on the same frame as before, because the clock block runs later in the same `Update` that calls `startGame`. The only differences a user can notice are intended ones: the clock starts at "05:00", shows the remaining seconds rounded up, never shows a negative value, and the day runs on game time.

I also have to fix the comments that become false. The class summary says "five real-time minutes", which becomes five minutes of game time that pause with the game. The comment about TimeSpan parts sharing one sign goes away along with the TimeSpan. The leading-"0" note moves with the formatting into the helper.

A play-mode test should pin down three things. First, setting `Time.timeScale` to 0 for a while after the start leaves `Clock.text` unchanged. Second, the text right after the countdown reads "05:00". Third, the scene does not switch while any fraction of the last second remains. A unit-style check of the formatting would cover 246.4 → "04:07", 0.2 → "00:01" and 0 → "00:00".

@@ -5,8 +5,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Runs queued actions one at a time. After a three-second countdown, the day lasts five real-time
-/// minutes and then the "Factura" scene loads.
+/// Runs queued actions one at a time. After a three-second countdown, the day lasts five minutes
+/// of game time (it follows Time.deltaTime, so it pauses with the game) and then the "Factura"
+/// scene loads.
 /// </summary>
 public class ActionManager : MonoBehaviour
 {
@@ -44,7 +45,17 @@
 
     public TextMeshProUGUI Clock;
 
-    System.DateTime endDatetime;
+    /// <summary>
+    /// Length of a working day in seconds of game time.
+    /// </summary>
+    const float DayLengthSeconds = 5 * 60;
+
+    /// <summary>
+    /// Game time left in the day. It counts down with Time.deltaTime, like the start countdown and
+    /// the actions, so a paused or suspended game does not use up the day, and changes to the
+    /// system clock do not shorten or lengthen it. It never goes below 0.
+    /// </summary>
+    float remainingSeconds;
 
     bool startAll;
 
@@ -63,7 +74,8 @@
     void startGame(){
         startAll = true;
         Debug.Log("START");
-        endDatetime = System.DateTime.Now.AddMinutes(5);
+        remainingSeconds = DayLengthSeconds;
+        refreshClock();
         actionList = new List<ActionBase>();
         // Days 1 and 2 index GetSpecial up to [3], so that list needs at least four entries.
         if(GlobalGameManager.Instance.Day == 1){
@@ -116,12 +128,14 @@
         }
 
         if(startAll){
-            var remainTime = endDatetime - System.DateTime.Now;
-            // The leading "0" assumes under ten minutes remain. For example, 4 min 7 s shows
-            // "04:07".
-            Clock.text = "0"+remainTime.Minutes+":"+(remainTime.Seconds < 10 ? "0" : "")+remainTime.Seconds;
-            // TimeSpan parts share one sign, so both are <= 0 only once the end time has passed.
-            if(remainTime.Minutes <= 0 && remainTime.Seconds <= 0){
+            remainingSeconds -= Time.deltaTime;
+            if(remainingSeconds < 0){
+                remainingSeconds = 0;
+            }
+            refreshClock();
+            // The day ends only once all of its game time is used, not while a fraction of the
+            // last second is still left.
+            if(remainingSeconds <= 0){
                 Debug.Log("End Day");
 
                 foreach (var x in ObjectParent.Childs.FindAll(x => x.ObjectModel.PropertyList.FirstOrDefault(prop => prop.Ilegal) != null).Distinct())
@@ -183,6 +197,16 @@
         }
     }
 
+    void refreshClock(){
+        // Whole seconds are rounded up, so a fresh day shows "05:00" and "00:00" appears only when
+        // the day is over. For example, 246.4 s left shows "04:07".
+        int totalSeconds = Mathf.CeilToInt(remainingSeconds);
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        // The leading "0" assumes under ten minutes remain, which holds for DayLengthSeconds.
+        Clock.text = "0"+minutes+":"+(seconds < 10 ? "0" : "")+seconds;
+    }
+
     public void CreateIncidence(string text){
         Instantiate(IncidencePrefab).GetComponent<Incidence>().StartIncidence(text);
         this.AudioManager.Printer();
